LantarioLogUniformObject accepts any two numbers for min and max and returns formula text for them, even when no log-uniform distribution can have that range. A min of 0 or below, or a max that is equal to or below min, gives a formula that looks fine and is meaningless.

Such calls should return an error text that says which rule is broken and shows the values involved, with min judged first. It should win over any complaint about the optional arguments. The existing messages for arguments that are not numbers, and the formulas for sound ranges, must stay as they are.

Evaluate tests each required argument in one way only: whether coerce_to_double can turn it into a number. If that fails for min the caller gets "Error: min is not valid", and if it fails for max the caller gets "Error: max is not valid". The comment beside the first check even says that min and max are not compared with each other. Once both coercions succeed, the values go straight into the formula text, whatever they are.

That is too little for this particular distribution. A log-uniform variable is one whose logarithm is uniform between log(min) and log(max), so min has to be positive for the logarithm to exist. The density also divides by log(max/min), which is zero when the two are equal and negative when they are swapped. So there are two rules: min above 0, and max above min. Given the second, a positive max follows from the first and needs no rule of its own.

Take min -1 and max 10. Under the present lines both coercions succeed, so -1 and 10 are written into a LantarioLogUniform formula as if nothing were wrong. With the range check the same call returns "Error: min must be greater than 0, but is -1". Take min 5 and max 5: today that also becomes a formula, and afterwards it returns "Error: max must be greater than min, but max is 5 and min is 5". A call with 1 and 10 passes both rules and carries on to the same formatting lines as before.

The place of the check matters. Testing min right after its own coercion looks natural, but it would alter an existing answer: with min -1 and a max that is not a number, the caller gets the "max is not valid" text today, and would get the range text instead. I therefore run the check once both coercions have succeeded, just before max is formatted. Every input that produces one of the two existing messages keeps it.

It also runs before any optional arguments are looked at. A call that has both an impossible range and bad truncation values will now hear about the range first. I think that is the right order, because truncating a distribution that does not exist has no useful meaning, and it matches the habit of reporting the first failing argument. It is still a difference a caller could notice, so the task states it.

I considered reusing the existing "is not valid" wording, which would need no new text at all. It would mislead, though: a user who typed 0 sees a perfectly good number being called invalid and has no hint about the limit. Naming the rule and echoing the values costs little, and the values help most when the arguments are cell references rather than literals. A switch to turn the check off is another possibility, but I see no sound use for a formula with a range that cannot work, so I leave that out.

The comparisons are written as negations, !(min > 0.0) and !(max > min), instead of min <= 0.0 and max <= min. Every ordered comparison with NaN is false, so the plain form would let a NaN through while the negated form rejects it. I doubt that coerce_to_double often yields NaN, but the safer form costs nothing. An infinite max still passes, since it is greater than any finite min; I leave that alone because the task asks only for the two rules.

The numbers in the messages go through dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION, the same call the formula uses, so an error shows the digits the formula would have shown. A small helper wraps it, since the two messages need it three times between them. The formatting lines in Evaluate stay as they are, including the Trim call whose result is dropped, because routing them through the helper could alter formula text. One limit remains: the check compares the doubles themselves, so a max that exceeds min only beyond the written digits passes and both print alike.

Three comments have to follow the behaviour. The remark that min and max are not compared becomes false and should say where the range is examined. The file header describes the sequence of checks, so it needs the new step, and the class summary should tell a reader that an impossible range yields an error text instead of a formula.

A test should pin both boundaries: min 0 is refused while a small positive min is accepted, and max equal to min is refused while a slightly larger one is accepted. It should also cover swapped bounds, a negative min with a max below it to show that min is reported first, and min -1 with a text max to show that the old message survives. One case with an impossible range and bad optional arguments settles the order.

@@ -2,9 +2,10 @@
  * Turns a spreadsheet call with min, max and up to three further numbers into the text of a
  * LantarioLogUniform formula. Evaluate checks the required arguments in order with
  * coerce_to_double, formats each one and appends it with list_delimiter between them, returning an
- * error text at the first that fails. Any arguments past BaseParametersCount go to
- * CDistrExtendedParams, whose bounds check must pass before its MakeString text is added ahead of
- * the closing parenthesis.
+ * error text at the first that fails. Once both are numbers, CheckRange requires min to be above 0
+ * and max to be above min, and its error text takes the place of the formula if they are not. Any
+ * arguments past BaseParametersCount go to CDistrExtendedParams, whose bounds check must pass
+ * before its MakeString text is added ahead of the closing parenthesis.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Spreadsheet function that checks the two required numbers (min, max) and returns the text of
     /// a LantarioLogUniform(...) formula built from them. The three optional arguments are handed
-    /// on for truncation and shift.
+    /// on for truncation and shift. A min that is not above 0, or a max that is not above min, gives
+    /// an error text instead of a formula.
     /// </summary>
     public class LantarioLogUniformObject : ICustomFunction
     {
@@ -50,6 +52,39 @@
         bool IFunction.Volatile { get { return false; } }
 #pragma warning restore CS8612 // Nullability of reference types in type of parameter doesn't match implicitly implemented member.
 
+        /// <summary>
+        /// Checks that min and max can be the bounds of a log-uniform distribution. The logarithm
+        /// of min has to exist, so min must be above 0, and the density divides by log(max / min),
+        /// so max must be above min and not merely equal to it.
+        /// </summary>
+        /// <returns>
+        /// The error text for the first rule that is broken, or null if the range is usable.
+        /// </returns>
+        static string CheckRange(double min, double max)
+        {
+            // The comparisons are negated so that NaN, which compares false with everything, is
+            // refused as well.
+            if (!(min > 0.0))
+                return "Error: min must be greater than 0, but is " + FormatNumber(min);
+            if (!(max > min))
+            {
+                return "Error: max must be greater than min, but max is " + FormatNumber(max)
+                    + " and min is " + FormatNumber(min);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number for an error text with the same precision as in the formula, so that the
+        /// user sees the digits the formula would have shown.
+        /// </summary>
+        static string FormatNumber(double value)
+        {
+            string text = "";
+            dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+            return text.Trim();
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string result = "LantarioLogUniform(";
@@ -57,8 +92,8 @@
             CDistrExtendedParams dparams = null;
             double d = 0.0;
             bool success = coerce_to_double(parameters[0], ref d);
-            // Only the first failing argument is reported, and min and max are not compared with
-            // each other here.
+            // Only the first failing argument is reported. The range of min and max is checked
+            // further down, once both are known to be numbers.
             if (!success)
                 return "Error: min is not valid";
             // Each value is written with up to PARAM_VIEW_PRECISION significant digits and no
@@ -73,6 +108,13 @@
             success = coerce_to_double(parameters[1], ref d2);
             if (!success)
                 return "Error: max is not valid";
+            // Checked only now, so that a max that is not a number is still reported as such even
+            // when min is out of range, and ahead of the optional arguments, which depend on a
+            // usable range.
+            string rangeError = CheckRange(d, d2);
+            if (rangeError != null)
+                return rangeError;
+
             dbl_to_str_no_lastzeros(ref oneStr, d2, PARAM_VIEW_PRECISION);
             oneStr.Trim();
             result += oneStr;
